When several ABNs are validated in one go, only the first one the ABR service rejects is reported, and the error carries just the service's description without saying which value it concerns. Someone with three bad numbers has to fix one, run again, and repeat.

A single run should report every rejected value, with each error naming the ABN along with the service's description. The run still counts as successful but invalid. Valid should be reported only when the whole run finishes without a rejection, never when it ends in OperationFailed part way.

ValidateValues takes a sequence of values and a list to put errors in, which suggests a run is meant to describe the whole batch. The present code does not use that. When the response is a ResponseException it adds exceptionDescription to validation_errors, sets is_valid to false and returns ActionResult.Success from inside the loop. Everything after the first bad value is never searched, so the list gains at most one rejection however many values would be turned down.

The second half of the problem is the text. The error is the bare description, with no mention of search_value. With a single value that is tolerable, but once several values can fail in one run, two of them may well get the same description from the service, and the reader could not tell which numbers to correct. Continuing past a rejection therefore only helps if each error names its value, so I treat the two as one change.

Take the batch "11111111111", "22222222222", "33333333333", and suppose the service rejects the first and third with the description "Not valid" and finds an entity for the second. Today the first search ends the run: one error, "Not valid", and is_valid false. With the new lines all three are searched, the list gains "ABN '11111111111': Not valid" and "ABN '33333333333': Not valid" in that order, is_valid is false and the result is still Success.

The trap is the accepted branch. It sets is_valid to true as a provisional value, and that is only safe against rejections because a rejection returns immediately. If I merely removed the return, a rejected value followed by an accepted one would flip the flag back to true. So I keep a local, all_accepted, that starts true and can only be cleared, and I assign is_valid from it once, after the loop. Looking at validation_errors.Count instead would be shorter, but the list belongs to the caller and could already hold entries from elsewhere, which would make a clean run look invalid.

Dropping the provisional assignment has one further effect, and I want it. Today, if the first value is found and the second brings an unrecognised response, the run ends with OperationFailed while is_valid has already been set to true. A caller that reads only the flag would take a half-finished run as a pass. With the flag assigned only at the end, that case reports OperationFailed and false. An exception after an accepted value probably leaks the same true today, and the same change would cure it.

I leave unrecognised responses as a hard stop. They mean the answer was not understood, not that the number is bad, and the header already describes them as ending the run with OperationFailed. What is new is that rejections recorded earlier in the run can now be in the list when that happens; they are still true statements about those values, so I keep them. An empty sequence, or one with only empty values, never clears all_accepted and so remains valid.

There is a cost. Each value gets a fresh SOAP client and a blocking call, so a batch with an early rejection takes longer than it does now. I think that is the right trade, since the alternative is the user repeating the run for each bad number. A ResponseException could also probably be about the request rather than the value, in which case every value gets the same complaint; telling those apart would need knowledge of exceptionCode values that I do not have here. The connector registers this provider for IValidation through its constructor, which I do not touch, but whether anything matches on the exact error text still has to be checked.

A test should pin down the mixed batch above, with both errors, their order and their values. It should also cover a rejected value followed by an accepted one staying invalid, an accepted value followed by an unrecognised response giving OperationFailed with is_valid false, a batch where everything is found being valid with no errors added, and a list that already holds an entry not affecting the outcome.

@@ -1,10 +1,12 @@
 /*
  * Checks that each non-empty value is an ABN the ABR search service recognises. ValidateValues
  * gets an authentication GUID from the connector, then queries each value in turn with a fresh
- * SOAP client and blocks on the async call. The first value the service rejects adds its
- * description to validation_errors and ends the run as successful but invalid. An unrecognised
- * response ends it with OperationFailed. An empty sequence, or one holding only empty values,
- * counts as valid.
+ * SOAP client and blocks on the async call. Each value the service rejects adds an error to
+ * validation_errors, made of the value and the service's description, and the run carries on, so
+ * one pass reports every rejected value. A run with any rejection ends as successful but invalid.
+ * An unrecognised response ends the run at once with OperationFailed and invalid; errors recorded
+ * before it stay in the list. An empty sequence, or one holding only empty values, counts as
+ * valid.
  */
 using PriraTor.Connectors.AustralianBusinessRegister.AbrXmlSearch;
 using PriraTor.Connectors.AustralianBusinessRegister.Common;
@@ -48,9 +50,13 @@
                     return ActionResult.OperationFailed;
                 }
 
-                // Values are checked in order, and the loop stops at the first rejected one. For
-                // example, with [valid, rejected, valid] only two searches run and one error is
-                // recorded.
+                // Cleared by the first rejected value and never set again, so an accepted value that
+                // comes later cannot hide an earlier rejection.
+                bool all_accepted = true;
+
+                // Values are checked in order, and a rejected one does not stop the loop. For
+                // example, with [rejected, valid, rejected] all three searches run and two errors
+                // are recorded.
                 foreach (string search_value in values_to_validate)
                 {
                     // Null or empty values are skipped without a search and do not make the result
@@ -69,22 +75,17 @@
                             {
                                 context.LogDebugMessage(LogLevel.Warning, $"Search failed: Code='{response_exception.exceptionCode}' Description='{response_exception.exceptionDescription}'");
 
-                                // A rejection is a validation result, not an operation failure:
-                                // its description goes into the error list and Success is returned
-                                // with is_valid false.
-                                validation_errors.Add(response_exception.exceptionDescription);
+                                // A rejection is a validation result, not an operation failure: it
+                                // is recorded against its value and the loop goes on to the next
+                                // one. The value is part of the text because several values may
+                                // get the same description.
+                                validation_errors.Add($"ABN '{search_value}': {response_exception.exceptionDescription}");
 
-                                is_valid = false;
-
-                                return ActionResult.Success;
+                                all_accepted = false;
                             }
                             else if (response_body as ResponseBusinessEntity201408 is ResponseBusinessEntity201408 response_business_entity)
                             {
                                 context.LogDebugMessage(LogLevel.Debug, $"Found business entity: ASICNumber={response_business_entity.ASICNumber}");
-
-                                // This value is provisional, since a later rejected value sets
-                                // is_valid back to false and returns.
-                                is_valid = true;
                             }
                             else
                             {
@@ -98,9 +99,9 @@
                     }
                 }
 
-                // Reached only when no value was rejected and every response was a business
-                // entity.
-                is_valid = true;
+                // Every non-empty value has been searched. The run is valid only when none was
+                // rejected, which also covers a sequence with nothing to search.
+                is_valid = all_accepted;
 
                 return ActionResult.Success;
             }
